The quest marker's placement code is harder to follow than it needs to be. `AddToMarkerHolder` converts a world position to a canvas position inside a bare brace block. That conversion is one long expression that reads the main canvas rect four times, and its variable is called a screen position when it holds a viewport point. `SetMarker` works out the marker height with nested if/else branches that repeat the same fallback twice. The goal is to make both calculations read plainly. Marker sizes, positions, drop start points and heights must stay exactly as they are today.

Today `AddToMarkerHolder` does three separate jobs one after another. It records the holder and bumps its count. It sizes the marker to the holder's grid cell. Then, inside an anonymous `{ }` block, it lifts the holder's world position by `m_QuestMarkDropHeight`, projects that point through the overworld camera, and turns the result into a position centred on the main canvas. The block serves no purpose in C#. It only hides the fact that the conversion is a separate idea. The conversion is squeezed into one `new Vector3(...)` line that spells out `FTKUI.Instance.m_MainCanvas.rect` four times. Reading it means matching up widths and heights by eye.

The variable names make this worse. The projection calls `WorldToViewportPoint`, yet the result is stored in `screenPos`. The code only works because it treats that value as a 0..1 fraction and multiplies it by the canvas size. Anyone who takes the name at face value and later swaps in a real screen-space call would break the placement.

`SetMarker` has the same kind of awkwardness in its height calculation. It looks up the POI on the holder's hex. If there is one and its attached object has a `CharacterEventListener`, it subtracts the two positions as vectors and keeps only `.y`. Every other path assigns `m_NonEnemyHeight`, and that assignment appears in two separate else branches. The decision is really "use the head height if we can find it, otherwise the fixed height", but the nesting hides it. It also invites someone to change one fallback and forget the other.

I want to fix this with two small private helpers and early returns, not by rearranging the existing blocks in place. The first helper, `WorldToCanvasPosition`, takes a world point and returns the canvas-local position. It reads the canvas `Rect` once into a local and uses a properly named `viewportPos`. The second, `GetTopHeadHeight`, takes the holder and returns the height. It bails out with `m_NonEnemyHeight` as soon as either lookup fails, so the fallback is written in exactly two guard clauses with the main result last. The natural alternative is to flatten the if/else but keep it inline in `SetMarker`. That would still leave `SetMarker` mixing reparenting, activation and height logic, whereas a named method states what the number means. I am also leaving both helpers private. No caller needs them, and widening the class surface is a separate decision.

I am keeping the arithmetic exactly as it is, not simplifying it. The tempting form `width * (x - 0.5f)` is algebraically equal to `width * x - width / 2f`, but it can round differently in the last bit of a float. This work is meant to change readability only, not pixel positions. The same care applies to the height. `(a - b).y` and `a.y - b.y` compute the same single subtraction on the same two floats, so returning `charEvent.m_TargetTopHead.position.y - mhi.transform.position.y` gives an identical value without building a throwaway vector.

Two smaller idioms get the same treatment. `m_WorldPos + new Vector3(0f, h, 0f)` becomes `m_WorldPos + Vector3.up * h`, which says "h units up" directly. Since `Vector3.up` is (0, 1, 0), the x and z components gain only zeros and stay exactly as they were. `GetComponent<RectTransform>()` becomes a cast of `transform`, because a UI marker's transform already is its `RectTransform`. A component lookup for it is the older, roundabout form. In `SetMarker`, `this.gameObject` loses the redundant `this.`.

Behaviour has to stay put in a few details. The drop coroutine must still receive the lifted start point, and that same point must be used for the initial `rt.localPosition`, so one local `dropStartPos` feeds both. The order inside `SetMarker` stays the same: remove from the old holder, assign `m_MarkerHolder`, reparent, activate, compute the height, then call `AddToMarkerHolder`. `GetTopHeadHeight` is passed `m_MarkerHolder` right after that field is assigned, so it reads the same holder the old inline code read. One failure path, an attached object that is missing, still throws at the same `GetComponent` call as before. I am not adding a guard there, because that would be a behaviour change hidden inside a readability change.

As an example, take a 1920 by 1080 main canvas and a lifted world point that projects to viewport (0.75, 0.25). Today's expression gives 1920 × 0.75 − 960 = 480 and 1080 × 0.25 − 540 = −270, so the marker starts at (480, −270, 0). The helper evaluates the same two expressions on the cached `Rect` and returns (480, −270, 0) as well.

For the height, suppose the POI's transform sits at y = 1.0 and its `m_TargetTopHead` at y = 3.2. The old code builds the difference vector and takes 2.2; the helper subtracts the y values directly and also returns 2.2. If the hex has no POI, or the POI carries no `CharacterEventListener`, both versions end up with `m_NonEnemyHeight`.

Nothing outside the class needs to change. `uiQuestMarkerManager` calls `AddToMarkerHolder` and writes `m_TopHeadHeight` directly for ping markers. `SerializeGO` reads `m_WorldPos`, `m_MarkerHolder` and `m_IsPing`, and sets `m_MarkerLanded`. All of those fields and public methods keep their names and types. The manager probably repeats the same head-height logic for its clones. Pointing it at a shared helper would be a reasonable later step, but it belongs to that file.

A test for this would place a marker on holders in each of the three height cases and assert that `m_TopHeadHeight` equals the head offset or `m_NonEnemyHeight`. It would also compare `localPosition` against the explicit formula for a known camera and canvas size. The important check is equality with the old numbers, since the only intended difference is how the code reads.

@@ -37,21 +37,16 @@
         m_MarkerHolder.m_MarkerCount++;
         m_WorldPos = m_MarkerHolder.GetWorldPos();
 
-        // Where it should be
-        var rt          = GetComponent<RectTransform>();
+        // Size it like the holder's grid cells
+        var rt          = (RectTransform)transform;
         var grid        = _markerHolder.GetComponent<GridLayoutGroup>();
         rt.sizeDelta    = grid.cellSize;
 
-        {
-            Vector3 worldPos = m_WorldPos + new Vector3(0f, VisualParams.Instance.m_QuestMarkDropHeight, 0f);
-            Vector3 screenPos = FTKHub.Instance.m_OverworldCamera.WorldToViewportPoint(worldPos);
-            Vector3 anchoredPos = new Vector3(FTKUI.Instance.m_MainCanvas.rect.width * screenPos.x - FTKUI.Instance.m_MainCanvas.rect.width / 2f, FTKUI.Instance.m_MainCanvas.rect.height * screenPos.y - FTKUI.Instance.m_MainCanvas.rect.height / 2f, 0f);
+        // Start above the holder, then drop onto it
+        Vector3 dropStartPos = m_WorldPos + Vector3.up * VisualParams.Instance.m_QuestMarkDropHeight;
+        rt.localPosition     = WorldToCanvasPosition(dropStartPos);
 
-            rt.localPosition = anchoredPos;
-
-            // Start drop marker
-            SerializeGO.Instance.StartCoroutine(SerializeGO.Instance.DropMarkerCoroutine(this, worldPos));
-        }
+        SerializeGO.Instance.StartCoroutine(SerializeGO.Instance.DropMarkerCoroutine(this, dropStartPos));
     }
 
     public void SetMarker(uiMarkerHolder _markerHolder)
@@ -65,27 +60,9 @@
 
         transform.SetParent(m_MarkerHolder.transform.parent, false);
 
-        this.gameObject.SetActive(true);
+        gameObject.SetActive(true);
 
-        // Set TopHeadHeight
-        MiniHexInfo mhi = m_MarkerHolder.m_HexLand.GetPOI();
-        if(mhi)
-        {
-            var charEvent = mhi.m_AttachedObject.GetComponent<CharacterEventListener>();
-            if(charEvent)
-            {
-                Vector3 diff = charEvent.m_TargetTopHead.position - mhi.transform.position;
-                m_TopHeadHeight = diff.y;
-            }
-            else
-            {
-                m_TopHeadHeight = m_NonEnemyHeight;
-            }
-        }
-        else
-        {
-            m_TopHeadHeight = m_NonEnemyHeight;
-        }
+        m_TopHeadHeight = GetTopHeadHeight(m_MarkerHolder);
 
         AddToMarkerHolder(m_MarkerHolder);
     }
@@ -100,4 +77,29 @@
     {
         RtsCamera.Instance.FollowPosition(m_MarkerHolder.GetWorldPos(), false, false);
     }
+
+    // Converts a world position to a local position on the main canvas, measured from the canvas centre
+    Vector3 WorldToCanvasPosition(Vector3 _worldPos)
+    {
+        Vector3 viewportPos = FTKHub.Instance.m_OverworldCamera.WorldToViewportPoint(_worldPos);
+        Rect canvasRect     = FTKUI.Instance.m_MainCanvas.rect;
+
+        return new Vector3(canvasRect.width  * viewportPos.x - canvasRect.width  / 2f,
+                           canvasRect.height * viewportPos.y - canvasRect.height / 2f,
+                           0f);
+    }
+
+    // Height of the marker above the POI: the character's head when there is one, the fixed height otherwise
+    float GetTopHeadHeight(uiMarkerHolder _markerHolder)
+    {
+        MiniHexInfo mhi = _markerHolder.m_HexLand.GetPOI();
+        if (!mhi)
+            return m_NonEnemyHeight;
+
+        var charEvent = mhi.m_AttachedObject.GetComponent<CharacterEventListener>();
+        if (!charEvent)
+            return m_NonEnemyHeight;
+
+        return charEvent.m_TargetTopHead.position.y - mhi.transform.position.y;
+    }
 }
